Duplicating a document type field always names the copy by adding "Copy" to the source name. In Chronicle mode the field name is meant to come from a fixed list, so a copy of TextField3 gets TextField3Copy, which is not one of the choices. In either mode, duplicating the same field twice leaves two fields with the same name. A copy should get a name not yet used in the document type: in Chronicle mode the next free listed name of the same kind, otherwise, or when none is free, the "Copy" name, numbered from 2 if taken.

Duplicate saves the selected row, copies its item through CopyWithoutIDs, and then runs one line that decides the name: it appends "Copy" to FieldName. Nothing in that line looks at the mode, at the list of permitted names, or at the other fields of the document type. The new row is then added, selected and saved, so whatever name the suffix produces is saved straight away, before the user has a chance to correct it.

In Chronicle mode that is the wrong kind of name. FieldList is documented as the combo choices for FieldName in that mode, 142 names in five runs, and a suffixed name can never be one of them. Copying TextField3 gives TextField3Copy today, so the user has to open the copy and pick a real name by hand. I expect the combo shows nothing useful for such a value, though that depends on the shared template and would have to be checked.

The second weakness applies in both modes. If a field called Grantor is duplicated, the copy is GrantorCopy. If the user goes back to Grantor and duplicates it again, the second copy is also GrantorCopy, and the document type now has two fields that cannot be told apart by name. It takes going back to the original, because Duplicate moves the selection to the new row.

Both problems come from the name being computed from the source alone. What is missing is the set of names already in use, and the constructor receives exactly the object that has it: parent.DocumentTypeFields. At present parent is only a constructor parameter, so Duplicate has no direct way to reach it. I keep it in a readonly field, _documentType. The constructor signature stays as it is, which matters because DocumentTypeFieldsView builds this view model in two places with a header, a parent and a close action, and binds its duplicate button to DuplicateCommand.

I could collect the names from AdministrationRows instead, since Duplicate already adds to it. I prefer the parent's collection because it is the document type's own set of fields, whereas the rows are a presentation of it, and I would have to check whether the base ever shows fewer rows than there are fields. The cost is that a row typed in but never saved does not count as taken, which seems acceptable to me. I do add the source name to the set explicitly, so the result does not depend on how quickly the first save reaches the collection.

For Chronicle mode the choice is which free name to take. The lowest free name anywhere in the list would be easy, but it could turn a date field into a text field, and the copy carries over settings such as the format mask that suit the original kind. So I restrict the search to names that share the part before the trailing digits. Comparing that whole part for equality keeps MultiText and TextField apart without any special case.

Within the kind I start just after the source and wrap round to the beginning. With TextField1, TextField3 and TextField4 in use, a copy of TextField3 becomes TextField5 under the new lines, where the present line gives TextField3Copy. A copy of the last name in a run goes on to the first free one at the start. Starting after the source is what people tend to expect of a duplicate, and it makes pressing the button repeatedly walk forward, because each copy becomes the selected row.

A kind can run out, and with only two MultiText names that is easy to reach: once both are used, copying MultiText1 has no listed name to take. I considered refusing to duplicate, but a button that silently does nothing is worse than what users have now, and I do not want to bring a message box into this class. Borrowing a name of another kind would be a quiet mistake. So the search returns null and the suffixed name is used, as today, which at least makes it plain that the name still has to be chosen.

The same fallback covers a Chronicle field whose name is not in the list at all, for example a TextField3Copy left over from earlier duplicates. There is no reliable kind to read from such a name, so FindFreeListedName gives up at once. A null source name takes the same path: the list does not contain it, the HashSet accepts it, and joining null with "Copy" gives "Copy", which is what the present line yields too.

The suffixed form keeps its first result unchanged, so Grantor still becomes GrantorCopy when that is free. Only when it is taken does a number follow, beginning at 2: the second copy of Grantor becomes GrantorCopy2 and the third GrantorCopy3. The loop ends because the set of taken names is finite. Names are compared without regard to case, since two fields differing only in capitals would be just as confusing to whoever reads the grid.

Besides the name itself, little has to move. System.Linq is needed for Select, Where and ToList, and the comments that describe Duplicate as appending a suffix have to be corrected, both at the top of the file and on the method. FieldList gains a remark that its order now matters to duplication as well. The order of saving, adding and selecting inside Duplicate stays the same, and no existing field is renamed.

A test should pin the name of the copy for a handful of collections. In Chronicle mode: TextField3 with TextField4 free, TextField3 with TextField4 taken, the wrap from the end of a run, both MultiText names in use, and a source that is not in the list. Outside it: the first copy, the second and third copies of the same source, and a clash that differs only in case. One more check is worth having, that a listed-looking name such as TextField3 still gets the suffix outside Chronicle mode, because names are free text there.

@@ -4,10 +4,12 @@
  * set defaults, the parent's DocumentTypeFields collection is the item source, and the save and
  * delete hooks keep that collection in step. CreateColumns chooses between two column sets on
  * Main.InChronicleMode. Its combo columns draw their choices from the lazily built NumericFormats
- * and FieldList. Duplicate copies the selected field under a suffixed name, and each grid row
+ * and FieldList. Duplicate copies the selected field under a name the parent does not use yet,
+ * taken from FieldList in Chronicle mode when one of the same kind is free, and each grid row
  * passes the wrapped field's values through read-only properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System;
 using Landmark.Domain.MainModule.Entities;
@@ -22,9 +24,15 @@
     /// </summary>
     public class ViewModelDocumentTypeFields : ViewModelAdministrationBase<DocumentTypeField, DocumentTypeFieldAdminRow>
     {
+        /// <summary>
+        /// The document type being edited; names for duplicates are checked against its fields.
+        /// </summary>
+        readonly DocumentType _documentType;
+
         public ViewModelDocumentTypeFields(string header, DocumentType parent, Action closeWindow)
             : base(header)
         {
+            _documentType = parent;
             IsChildObject = true;
             // New fields start with empty, not null, Prompt and FieldName, and every yes/no flag
             // set false. Their numeric settings are Currency, 2 digits and a minimum of 0. The
@@ -168,7 +176,8 @@
         /// </summary>
         List<string> _fieldList;
         /// <summary>
-        /// The combo choices for FieldName in Chronicle mode: 142 names in five runs.
+        /// The combo choices for FieldName in Chronicle mode: 142 names in five runs. Duplicate
+        /// also takes names from here, following the order within a run.
         /// </summary>
         public List<string> FieldList
         {
@@ -342,20 +351,82 @@
         }
         /// <summary>
         /// Does nothing without a selected row. Otherwise it saves that row, copies its item
-        /// through CopyWithoutIDs and appends Copy to FieldName with no space, so TextField3
-        /// becomes TextField3Copy. It then adds and selects a row for the copy and saves that row
-        /// as well.
+        /// through CopyWithoutIDs and gives the copy an unused FieldName from GetDuplicateName. It
+        /// then adds and selects a row for the copy and saves that row as well.
         /// </summary>
         private void Duplicate()
         {
             if (CurrentItem == null) return;
             SaveCurrentItem(CurrentItem);
             var newItem = CurrentItem.Item.CopyWithoutIDs();
-            newItem.FieldName += "Copy";
+            newItem.FieldName = GetDuplicateName(newItem.FieldName);
             var newRow = CreateNewRow(newItem);
             AdministrationRows.Add(newRow);
             CurrentItem = newRow;
             SaveCurrentItem(CurrentItem);
+        }
+        #endregion
+
+        #region Names for duplicates
+        /// <summary>
+        /// In Chronicle mode returns a free name from FieldList of the same kind as the source, if
+        /// there is one. In every other case returns the source name with Copy appended.
+        /// </summary>
+        private string GetDuplicateName(string sourceName)
+        {
+            // Names that differ only in case count as the same name.
+            var takenNames = new HashSet<string>(
+                _documentType.DocumentTypeFields.Select(item => item.FieldName),
+                StringComparer.OrdinalIgnoreCase);
+            // The source name is taken even if its row has not reached the collection yet.
+            takenNames.Add(sourceName);
+
+            if (Main.InChronicleMode)
+            {
+                var listedName = FindFreeListedName(sourceName, takenNames);
+                if (listedName != null) return listedName;
+            }
+            return GetSuffixedName(sourceName, takenNames);
+        }
+
+        /// <summary>
+        /// Searches the source's run in FieldList, starting after the source and wrapping round to
+        /// the start of the run. Returns null when the source is not a listed name or its run is
+        /// used up, which happens soonest with the two MultiText names.
+        /// </summary>
+        private string FindFreeListedName(string sourceName, HashSet<string> takenNames)
+        {
+            if (!FieldList.Contains(sourceName)) return null;
+
+            var kind = GetFieldKind(sourceName);
+            var run = FieldList.Where(name => GetFieldKind(name) == kind).ToList();
+            var start = run.IndexOf(sourceName);
+            for (var offset = 1; offset < run.Count; offset++)
+            {
+                var candidate = run[(start + offset) % run.Count];
+                if (!takenNames.Contains(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The part of a listed name before its number, so TextField12 gives TextField.
+        /// </summary>
+        private static string GetFieldKind(string listedName)
+        {
+            return listedName.TrimEnd("0123456789".ToCharArray());
+        }
+
+        /// <summary>
+        /// Appends Copy with no space, then a number from 2 upwards while the result is taken.
+        /// </summary>
+        private static string GetSuffixedName(string sourceName, HashSet<string> takenNames)
+        {
+            var firstName = sourceName + "Copy";
+            var candidate = firstName;
+            for (var number = 2; takenNames.Contains(candidate); number++)
+                candidate = firstName + number;
+            return candidate;
         }
         #endregion
     }
